Invoke-ListSegmentSecurityProfiles returns a single page per server and then stops. Anyone who needs every segment security profile has to read the cursor from that page, call the cmdlet again and repeat until no cursor comes back. With several servers this has to be done separately for each one, and it is easy to mistake the first page for the whole list. Please add an opt-in `-All` switch that returns every remaining page from each server, beginning at the given cursor if there is one. A listing that cannot be completed must be reported as an error. Calls without the switch must behave as they do today.

The present code makes one call to ListSegmentSecurityProfiles for a server, writes the result object and returns. The comment beside the write says so plainly: one page per server, and the next page needs another call with the cursor from that page. That is a reasonable default for a thin wrapper over a paged API, but it leaves the whole paging loop to the script author. Nothing in the output warns that the list is partial, apart from a cursor that the caller has to know to look for.

Take a server whose profiles span three pages, where the first page carries cursor "c1", the second "c2" and the third none. Today a call without a cursor sends null, writes the first page and ends. The caller then sends "c1", then "c2", and stops on seeing no cursor. With the switch, the same single invocation sends null, "c1" and "c2" in that order and writes three page objects. Without the switch it still sends null once and writes the first page only.

I make this opt-in because existing scripts probably already contain their own loops around the cursor. If the cmdlet followed cursors by default, such a loop would receive several pages where it expects one, and would likely process some profiles more than once. A switch named All has no position, so the positional arguments from Cursor to SortBy keep their places. The operation registry refers to the class by its type, and the class keeps its name and namespace, so that entry still compiles and resolves as before.

The output stays a stream of SegmentSecurityProfileListResult objects. I considered merging all results into one object or unrolling the profiles, but either would give the switch a different output shape from the plain call, and a merged object would have to invent values for things like its cursor. Writing pages as they come also means that a consumer further down the pipeline can work on the first page before the second is requested, and that stopping the pipeline at a write ends the calls.

The cursor being followed has to live in a local variable. The Cursor property is the bound parameter, and cursors belong to the server that issued them. If I advanced the property itself, the walk of one server would alter the starting point of the next one. With a local copy, two servers that both begin without a cursor each get null first, and afterwards each sees only the cursors from its own pages. A starting cursor supplied by the user still goes to every server, exactly as the comment in ProcessRecord describes, and I leave that behaviour alone.

The end of the list needs a definition. I treat both a null and an empty cursor in the response as the end, since sending an empty one would probably restart the listing. That test applies only to cursors read from a response. Whatever the user binds, including nothing, goes into the first request unchanged, so the first call is the same with and without the switch.

The less pleasant case is a server that answers with the same cursor it was just sent. An unguarded loop would never finish. Suppose the first response carries "c1", and the request with "c1" carries "c1" again: the new code writes both pages, sees that the cursor has not moved and stops there. This compares only against the cursor just requested, so a longer cycle through several values is not detected. I accept that, because remembering every cursor seems more than this cmdlet needs.

Stopping quietly in that situation would be wrong, because the user asked for everything and received less. I therefore report it through WriteError and not as a warning. It is a non-terminating error, so remaining servers are still processed under the default preference, while a script that asks for errors to stop it gets that. The error carries the stuck cursor as its target object, which gives the user something to inspect.

The loop reads Cursor from the result object. The parameter help says the cursor is supplied by the current result page, so the model probably exposes it as a string under that name, but this has to be confirmed by compiling against the bindings. The other arguments are repeated unchanged for each request, so filtering and sorting stay consistent through the walk, and PageSize continues to limit each page and not the total. Two comments would become untrue, the one about one list call per piped cursor and the one about a single page, so both need new wording.

A test should use a stand-in client that records the cursors it receives. It should pin null, "c1", "c2" with three outputs when All is set, and null alone with one output when it is absent or passed as false. Further cases should cover a walk that starts at "c1", two servers with different cursors, an empty cursor ending the walk, and the repeated cursor giving two pages and one error.

@@ -6,7 +6,8 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicySegmentSecurityApi {
 
 /// <summary>
-/// Returns paginated list of segment security profiles
+/// Returns paginated list of segment security profiles.
+/// One page per server is returned unless All is set, which returns every remaining page.
 /// </summary>
 [System.Management.Automation.Cmdlet(System.Management.Automation.VerbsLifecycle.Invoke, "ListSegmentSecurityProfiles", ConfirmImpact = System.Management.Automation.ConfirmImpact.High)]
 [System.Management.Automation.OutputType(new System.Type[]{typeof(EvteTo.Bindings.Nsx.Policy.Model.SegmentSecurityProfileListResult)})]
@@ -16,7 +17,8 @@
     private IServerConnection[] _resolvedServers;
 
     /// <summary>
-    /// Opaque cursor to be used for getting next page of records (supplied by current result page)
+    /// Opaque cursor to be used for getting next page of records (supplied by current result page).
+    /// With All, this is the page to start from.
     /// </summary>
     [System.Management.Automation.Parameter(Mandatory = false, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, ValueFromRemainingArguments = false)]
     public string Cursor{
@@ -58,6 +60,14 @@
         get; set;}
     
     /// <summary>
+    /// Returns all remaining pages from each server instead of a single page. Every page is
+    /// written as a separate result object, and PageSize still limits each page.
+    /// </summary>
+    [System.Management.Automation.Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false, ValueFromRemainingArguments = false)]
+    public System.Management.Automation.SwitchParameter All {
+        get; set;}
+    
+    /// <summary>
     /// Specifies the servers for this command.
     /// </summary>
     [System.Management.Automation.Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false, ValueFromRemainingArguments = false)]
@@ -86,7 +96,8 @@
     }
     
 
-    // Cursor takes pipeline input, so each piped cursor causes one list call per server.
+    // Cursor takes pipeline input, so each piped cursor causes one list call per server, or one
+    // walk to the last page per server when All is set.
     protected override void ProcessRecord() {
         // A cursor comes from one server's page. Sending it to every server reuses that value on
         // servers that did not issue it.
@@ -105,14 +116,48 @@
         
         EvteTo.Bindings.Nsx.Policy.Api.PolicySegmentSecurityApi this_object = new EvteTo.Bindings.Nsx.Policy.Api.PolicySegmentSecurityApi(server.GetClient(), server.GetConfigucation());
         
-        // Null optional values are passed through unchanged, so the server's defaults apply.
-        // PageSize is unsigned, so negative sizes are rejected at binding.
-        EvteTo.Bindings.Nsx.Policy.Model.SegmentSecurityProfileListResult backing_response_object_copy = this_object.ListSegmentSecurityProfiles(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+        // Local to this call, so every server starts from the bound Cursor and then follows only
+        // the cursors from its own pages.
+        string pageCursor = this.Cursor;
         
-        // One page per server is written. Fetching the next page needs another call with the
-        // cursor from that page.
-        this.WriteObject(backing_response_object_copy);
+        do {
+            // Null optional values are passed through unchanged, so the server's defaults apply.
+            // PageSize is unsigned, so negative sizes are rejected at binding.
+            EvteTo.Bindings.Nsx.Policy.Model.SegmentSecurityProfileListResult backing_response_object_copy = this_object.ListSegmentSecurityProfiles(pageCursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            
+            // Written before the next page is requested, so stopping the pipeline ends the calls.
+            this.WriteObject(backing_response_object_copy);
+            
+            // Without All, one page per server is written. Fetching the next page then needs
+            // another call with the cursor from that page.
+            pageCursor = this.All.IsPresent ? this.GetNextCursor(backing_response_object_copy, pageCursor) : null;
+        } while (pageCursor != null);
         
+    }
+    
+    
+    /// <summary>
+    /// Gets the cursor of the page that follows the given one, or null if the walk ends here.
+    /// </summary>
+    /// <param name="page">The page that was just received.</param>
+    /// <param name="requestedCursor">The cursor that page was requested with.</param>
+    private string GetNextCursor(EvteTo.Bindings.Nsx.Policy.Model.SegmentSecurityProfileListResult page, string requestedCursor) {
+        
+        string nextCursor = page.Cursor;
+        
+        // The last page carries no cursor.
+        if (string.IsNullOrEmpty(nextCursor)) {
+            return null;
+        }
+        
+        // Following an unchanged cursor would request the same page forever.
+        if (string.Equals(nextCursor, requestedCursor, System.StringComparison.Ordinal)) {
+            var exception = new System.InvalidOperationException("The server returned the same cursor that was requested. The list of segment security profiles is incomplete.");
+            this.WriteError(new System.Management.Automation.ErrorRecord(exception, "CursorNotAdvancing", System.Management.Automation.ErrorCategory.InvalidResult, nextCursor));
+            return null;
+        }
+        
+        return nextCursor;
     }
 
 
